A tee has a flange at one end of its web only, yet its bending checks treat it as a section with two equal flanges. The elastic buckling moment and the full lateral restraint length come out the same whether the flange or the stem is in compression. That is unsafe for a compressed stem and needlessly low for a compressed flange. When the major axis is parallel to the flange, the buckling moment should reflect which side is compressed, and a compressed stem should never count as fully restrained on length alone. Tees whose major axis runs along the web should keep today's results.

Mo receives a Location and never looks at it. It passes E, G, J, IttP, Cw and LeBending to MoEqualFlangesSection and returns the answer, under a comment admitting that the tee is treated as an I section. FullLateralRestraintLengthLimit does the same: its comment says Location and Ze are ignored, and it returns the equal-flange length from Fy, RttP and BetamForRestraintLength. Asking either method about the top or the bottom therefore gives one identical number.

For a doubly symmetric I section that is right, because both sides are alike. For a tee it is not. With the flange in compression, the wide, laterally stiff part is the one trying to buckle, and the stem in tension helps to hold it. With the stem in compression, a thin plate edge with almost no lateral stiffness is the part that wants to move sideways. The true buckling moments can differ by a factor of about three, and the equal-flange value sits between them.

The quantity missing is the monosymmetry constant of the section. For moment about the axis parallel to the flange, it is the integral of y(x² + y²) over the area divided by the second moment about that axis, less twice the distance from centroid to shear centre. It is positive when the flange is compressed, changes sign when the stem is, and vanishes for an equal-flanged section. That is exactly the term the present call has no way to receive.

I prefer to keep the call to MoEqualFlangesSection and multiply its result by a factor, instead of writing the whole buckling formula again here. If k is half the constant times the square root of the lateral stiffness over the torsional stiffness, the monosymmetric moment is the symmetric one times sqrt(1 + k²) + k. The factor has no units, so whatever unit of moment the design code returns is carried through. It does rely on E and G sharing a unit, and on LeBending using the section's length unit, which is probably so since they already go into one call together.

There is a well-known shortcut that takes the constant as 0.8 times the distance between flange centroids, scaled by how the lateral stiffness is shared. It is meant for I sections with two unequal flanges. A tee is only two rectangles, so the integrals have a short closed form, and I would rather evaluate them from d, bf, tf and tw. Root fillets are left out, which is a small error. The shear centre is taken where the mid-lines of flange and stem cross.

Take a tee with d = 200, bf = 200, tf = 10 and tw = 10, all in mm. The centroid lies about 53.7 below the top of the flange, the second moment about the flange axis is about 15.48 million mm⁴, and the constant comes to about 134.8 mm. Suppose E is 200000 MPa, G is 80000 MPa, J is 130000 mm⁴, IttP is 6682500 mm⁴, Cw is zero and LeBending is 4000 mm. Then k is about 0.60 in size.

Under the present lines, Mo gives about 92.6 kNm for both locations, assuming MoEqualFlangesSection is the usual symmetric expression. Under the new lines the factor is about 1.77 for the top and 0.57 for the bottom, so the results become roughly 164 kNm and 52 kNm. Today's value therefore overstates the stem case by more than three quarters, and that is the half of the fault that matters for safety. The gain for the flange case is a by-product of getting the mechanics right, but callers will see it too.

The restraint length needs a different treatment. For sections with unequal flanges, the limit shrinks with the share of lateral stiffness that belongs to the compression flange. A bare stem has practically none, so the length within which it can be called fully restrained is zero. I return 0 for that case, and the member then has to go through its buckling moment like any other unrestrained segment.

For the compressed flange I leave the restraint length as it is. The unequal-flange rule would probably allow a longer one for ordinary tees, but using it would bring Ze into the result, and I would have to be sure of its unit and of which side it refers to. The equal-flange length errs on the safe side there, so nothing is lost in safety. The comment in that method has to change, because Location no longer goes unused while Ze still does.

The angle matters. AssignSectionInformation already distinguishes AngleP of zero, where the sign of Mr decides whether the web or the flanges are marked. I read zero as the major axis lying parallel to the flange, which that sign test supports. At the other orientation, the major axis runs along the web, the section is symmetric about it, and neither side is stronger. There the constant is zero and both methods return what they return now. I put the zero-angle test behind one private method and use it in AssignSectionInformation as well, so the two places cannot come to disagree about what the unrotated case means.

Location also has to be pinned down. I take Top as the flange side and Bottom as the stem side, and write that convention into the class comment. I also take the location passed to Mo as the compressed side. That is probably how the base class uses it, but its callers still have to be checked, cantilevers especially, where the critical side may be the one in tension. Any location other than these two gets a constant of zero, so it keeps today's number rather than quietly gaining capacity.

An effective length of zero needs care. The stiffness ratio then blows up when Cw is zero, and the stem factor would become an infinity minus an infinity. Since lateral buckling has no meaning at zero length, the factor is 1 in that case and Mo returns just what MoEqualFlangesSection gives, as it does now. The stem factor is otherwise always positive, because sqrt(1 + k²) is larger than the size of k, so Mo cannot turn negative.

Nothing changes in how a tee member is created: CAS4100_98Code still builds CMemberT for EShape.T with the same four arguments. What does change for users is the outcome of bending checks on unrotated tees, with lower buckling moments under stem compression and higher ones under flange compression. I still have to confirm that whatever consumes the restraint length copes with zero. It probably only compares a segment length with it, but a division by the limit somewhere would need attention.

A test should use the tee above and check that the top result exceeds the equal-flange value, that the bottom result falls below it, and that the product of the two equals its square, since the two factors are reciprocals. It should also check that the restraint length is zero for the bottom and unchanged for the top. With AngleP at -pi/2, both locations should return the equal-flange numbers for both methods. A last case with zero effective length should show that Mo matches MoEqualFlangesSection.

@@ -8,6 +8,8 @@
 	//**************************************
 	//  This class implements all the rules existing in a CMember which are related to a CSectionT
 	//  NOTE: THIS CLASS INHERITS CMember
+	//  NOTE: The flange is at the top of the section. In the bending checks ELocation.Top therefore
+	//  means that the flange is in compression and ELocation.Bottom that the tip of the stem is.
 	//**************************************
 	internal class CMemberT : CMember
 	{
@@ -53,7 +55,7 @@
 			Classifier.SectionShape = mSection.Shape;
 			// For AngleP 0, the web is marked as the compressed plate when Mt is non-zero or Mr is
 			// negative. The flanges are marked when Mr is positive.
-			if (MathEx.IsZero(mSection.AngleP))
+			if (IsMajorAxisParallelToFlange())
 			{
 				// Add web
 				Classifier.AddSegment(
@@ -149,6 +151,91 @@
 
         #endregion Protected Methods
 
+		#region Private Methods (4)
+
+		//**************************************
+		// When the major principal axis is parallel to the flange, bending about it compresses either
+		// the flange or the stem. Otherwise it runs along the web and the section is symmetric about it.
+		private bool IsMajorAxisParallelToFlange()
+		{
+			return MathEx.IsZero(mSection.AngleP);
+		}
+
+		//**************************************
+		private bool IsStemInCompression(ELocation Location)
+		{
+			return Location == ELocation.Bottom && IsMajorAxisParallelToFlange();
+		}
+
+		//**************************************
+		// Monosymmetry constant for bending about the major axis: the integral of y * (x^2 + y^2) over
+		// the area divided by Ix, less twice the shear centre distance.
+		// Positive with the flange in compression, negative with the stem in compression.
+		private double GetMonosymmetryConstant(ELocation Location)
+		{
+			if (!IsMajorAxisParallelToFlange())
+				return 0;
+
+			double StemDepth = mSection.d - mSection.tf;
+			double FlangeArea = mSection.bf * mSection.tf;
+			double StemArea = StemDepth * mSection.tw;
+
+			// Depth of the centroid below the top of the flange (root fillets are neglected)
+			double Centroid = (FlangeArea * mSection.tf / 2 + StemArea * (mSection.tf + StemDepth / 2))
+				/ (FlangeArea + StemArea);
+
+			// Distances from the centroid, positive towards the tip of the stem
+			double FlangeTop = -Centroid;
+			double FlangeBottom = mSection.tf - Centroid;
+			double StemTip = mSection.d - Centroid;
+			double FlangeCentre = mSection.tf / 2 - Centroid;
+			double StemCentre = mSection.tf + StemDepth / 2 - Centroid;
+
+			double Ix = (mSection.bf * (Math.Pow(FlangeBottom, 3) - Math.Pow(FlangeTop, 3))
+				+ mSection.tw * (Math.Pow(StemTip, 3) - Math.Pow(FlangeBottom, 3))) / 3;
+
+			// Integral of y^3
+			double IntegralY3 = (mSection.bf * (Math.Pow(FlangeBottom, 4) - Math.Pow(FlangeTop, 4))
+				+ mSection.tw * (Math.Pow(StemTip, 4) - Math.Pow(FlangeBottom, 4))) / 4;
+
+			// Integral of x^2 * y
+			double IntegralX2Y = FlangeCentre * mSection.tf * Math.Pow(mSection.bf, 3) / 12
+				+ StemCentre * StemDepth * Math.Pow(mSection.tw, 3) / 12;
+
+			// The shear centre lies where the mid-lines of the flange and the stem cross
+			double Beta = (IntegralY3 + IntegralX2Y) / Ix - 2 * FlangeCentre;
+
+			switch (Location)
+			{
+				case ELocation.Top:
+					return Beta;
+				case ELocation.Bottom:
+					return -Beta;
+				default:
+					return 0;
+			}
+		}
+
+		//**************************************
+		// Ratio of the buckling moment of the tee to the one of an equal flanges section with the same
+		// J, IttP and Cw. It is 1 when the asymmetry has no effect.
+		private double GetMonosymmetryFactor(ELocation Location, double LeBending)
+		{
+			double Beta = GetMonosymmetryConstant(Location);
+			// There is no lateral buckling to correct for at zero length
+			if (MathEx.IsZero(Beta) || MathEx.IsZero(LeBending))
+				return 1;
+
+			double LateralStiffness = Math.PI * Math.PI * GetMaterialE() * mSection.IttP;
+			double TorsionalStiffness = GetMaterialG() * mSection.J * LeBending * LeBending
+				+ Math.PI * Math.PI * GetMaterialE() * mSection.Cw;
+			double k = Beta / 2 * Math.Sqrt(LateralStiffness / TorsionalStiffness);
+
+			return Math.Sqrt(1 + k * k) + k;
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods (21)
 
 		//**************************************
@@ -265,16 +352,24 @@
 		//**************************************
         public override double FullLateralRestraintLengthLimit(ELocation Location, double Fy, double Ze, double BetamForRestraintLength)
         {
-            // Uses the equal-flange formula with RttP; Location and Ze are ignored.
+            // A compressed stem has practically no lateral stiffness of its own, so no length
+            // gives it full lateral restraint.
+            if (IsStemInCompression(Location))
+                return 0;
+
+            // Otherwise uses the equal-flange formula with RttP, which is conservative for a
+            // compressed flange; Ze is ignored.
             return mDesignCode.FullLateralRestraintLengthEqualFlangesSection(Fy, mSection.RttP, BetamForRestraintLength);
         }
 
        //**************************************
 		public override double Mo(ELocation Location, double LeBending)
 		{
-			// Cold Assumption: treated as I section
-			return mDesignCode.MoEqualFlangesSection(GetMaterialE(), GetMaterialG(), mSection.J,
+			// Treated as an equal flanges section first, then corrected for the missing bottom flange
+			double EqualFlangesMo = mDesignCode.MoEqualFlangesSection(GetMaterialE(), GetMaterialG(), mSection.J,
 					mSection.IttP, mSection.Cw, LeBending);
+
+			return EqualFlangesMo * GetMonosymmetryFactor(Location, LeBending);
 		}
 
 		//**************************************
